A system mail can carry more attachments than the mail window has reward slots. Today the window fills its slots from the start of the list and the rest never appear, so a player cannot see everything the mail contains before or after claiming it. Every attachment should get its turn on screen without the player having to do anything, and the mail text should say which group is showing and how many there are. Receiving a claim answer must not throw the player back to the first group. Mails whose attachments fit should look exactly as now.

The gap sits in the loop that fills the reward slots. It runs i from 0 up to rewards.Count and uses the same i to index info_.attachemnt_list. The number of slots therefore bounds what can be displayed. A list shorter than the slots is handled, because the spare slots get ShowData(null, 0). A list longer than the slots is not handled at all: the loop ends and the remaining entries are dropped without any sign.

Take a window with four slots and a mail with six attachments. Under the present lines i takes the values 0 to 3, the first four attachments go into the slots, and entries 4 and 5 are never passed to ShowData. Nothing in the text hints that two rewards are missing. A player would reasonably conclude that the mail holds four things.

The simplest idea is to create more slots at run time. I decide against it because the slots are a public list, which is probably laid out by hand in the prefab, and the code here knows nothing about their spacing or the room around them. Extra squares could land on top of the buttons. Showing the attachments in groups of rewards.Count keeps to the space the layout already provides.

The next question is what moves from one group to the next. Arrow buttons would be the classic answer, but they need new objects in the prefab, and until somebody adds and connects those the rewards would stay hidden. A timed turn needs nothing new on screen. I settle on three seconds per group, as a named constant, so that it is easy to tune once someone has looked at it with real content.

The group arithmetic is small but worth getting exact. The number of groups is the attachment count divided by the slot count, rounded up, and the first entry of a group is the group number times the slot count. With six attachments and four slots that gives (6 + 3) / 4, which is 2 in integer division. Group 0 shows entries 0 to 3. Group 1 starts at entry 4, shows 4 and 5, and empties the last two slots with the same ShowData(null, 0) call that spare slots get today. The following turn computes (1 + 1) % 2 and is back at group 0.

A mail that fits must not change. With three attachments and four slots the count is (3 + 3) / 4, which is 1, so no timer starts, the text is the plain content, and the first group starts at entry 0, so the slots receive the same values as before. Eight attachments in four slots give 11 / 4, again 2, so a full last group does not produce an empty third one. An empty rewards list would make the division fail, whereas the present loop merely does nothing, so that case counts as one group.

The loop also calls CloneAward on every slot each time it runs. I keep that for each call of ShowMailData, but a timed turn should not repeat it, since the square is already in place and only its contents change. That is the reason for separating the preparation of the slots from the filling of them. Within one call, every slot is now activated and given its square before the first one receives data. Each single slot still sees activation, cloning and data in the same order.

For the indicator I append a line such as 1/2 to the mail text, and only when there is more than one group. It uses digits and a slash, so it needs no entry in the string table. The text therefore has to be set together with the slots on each turn. The cost is one more line in text_2 for these mails, and it still has to be checked in the prefab that a long mail leaves room for it.

ShowMailData is not only reached from Open. The handler for the claim answer calls it as well, with the new number of unclaimed attachments. If that call reset the group, a player who claims while looking at the second group would be thrown back to the first. So the group number goes back to 0 in Open, where the mail itself changes, and ShowMailData leaves it alone. The unclaimed number has to be remembered too, because later turns must hand the current value to ShowData and not the one from when the mail was opened.

The timer needs a reliable end. A coroutine started for one mail must not keep writing to the slots after another mail is shown, and two of them must never run side by side after a claim answer. I use a serial number: each coroutine remembers the one it started with, and stopping simply raises the current one. ShowMailData stops whatever is running before it looks at the mail type, so a later mail without attachments is covered as well, and OnInvisible stops it on hiding.

The coroutine runs on UIManager.Instance, as the refresh in OnInvisible already does. That keeps it independent of whether this panel's object is active, but it also means that it outlives the panel should the panel be destroyed while open. The coroutine therefore checks after each wait that the panel still exists, before it touches any slot. The wait itself is WaitForSeconds, which follows the game's time scale, so a paused game pauses the turns too, which seems harmless for a mail window.

A claim answer may also arrive after the player has closed the window. The slots may be refilled then, as they are now, but starting a timer for a hidden window would be waste. A flag that Open sets and OnInvisible clears decides this. The consequence is that turning begins only through Open, so if some other code shows the panel again without it, the group that was last displayed simply stays. That is probably not a path in use, but it is worth checking.

For callers nothing about the interface moves. ShowMailData keeps its single int parameter and Open keeps its MailInfo, and the mail id is still taken from head_info at the same point. The choice between the claim and close buttons after the slots are filled still depends on the unclaimed number alone and not on which group is visible. Claiming presumably covers the whole mail, so offering the button on every group is right.

A test should pin the group count at the boundaries: three, four, five and eight attachments in four slots give 1, 1, 2 and 2. It should check that the second group of a six-attachment mail passes entries 4 and 5 and then two empty slots, and that the turn after it returns to entry 0. It should also cover a claim answer during the second group, which stays there with the new unclaimed number, then opening a second mail, which starts at its first group, and hiding the window, after which no slot is written again.

@@ -1,11 +1,13 @@
 /*
  * Shows one mail. Open stores the MailInfo and ShowMailData fills in the sender, the send time and
  * a layout chosen by mail type. Ordinary mail shows its text with a reply button. System mail with
- * attachments fills the reward slots and offers a claim button. Other mail shows plain text with a
+ * attachments fills the reward slots and offers a claim button. When there are more attachments
+ * than slots, they take turns in the slots group by group. Other mail shows plain text with a
  * close button. The reward square prefab is queued in OnLoadRes, fetched in OnEventSetup and
  * cloned into each slot. Hiding the panel always asks MailPanel to refresh its list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 {
     class MailInboxPanel : Panel
     {
+        /// <summary>
+        /// How long one group of attachments stays in the reward slots before the next one follows.
+        /// </summary>
+        private const float REWARD_PAGE_SECONDS = 3f;
+
         public GameObject close;
         public UILabel send_player;
         public UILabel time;
@@ -40,6 +47,27 @@
         private ulong id = 0;
 
         private GameObject awardTemp = null;
+
+        /// <summary>
+        /// Group of attachments now in the slots, counted from 0. Only Open puts it back to 0, so
+        /// a claim answer refreshes the group the player is looking at.
+        /// </summary>
+        private int reward_page_ = 0;
+
+        /// <summary>
+        /// Unclaimed number of the last system mail shown with attachments, kept for later turns.
+        /// </summary>
+        private int unget_num_ = 0;
+
+        /// <summary>
+        /// A running turn coroutine ends as soon as this differs from the value it started with.
+        /// </summary>
+        private int turn_serial_ = 0;
+
+        /// <summary>
+        /// True from Open until the panel is hidden. Nothing turns while it is false.
+        /// </summary>
+        private bool opened_ = false;
 
         protected override void OnLoadRes()
         {
@@ -107,10 +135,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the mail stored by Open. It is also called again for the same mail when a claim
+        /// is answered, so it keeps the current group of attachments.
+        /// </summary>
         public void ShowMailData(int unget_attachemnt_num)
         {
             if (info_ != null)
             {
+                // A turn still running belongs to what was shown before, whatever type comes now.
+                StopRewardTurning();
                 id = info_.head_info.mail_id;
                 // send_time is converted through TimeHelper. The text joins year, padded month and
                 // day with table strings between them, then padded hour and minute, so hour 9 and
@@ -140,25 +174,10 @@
                     {
                         oridinary.SetActive(false);
                         system.SetActive(true);
-                        text_2.text = info_.content;
-                        // Every slot is made visible. Slots beyond the attachment count get
-                        // ShowData(null, 0), which empties the square and hides its name and
-                        // marker but leaves the slot shown.
-                        for (int i = 0; i < rewards.Count; i++)
-                        {
-                            rewards[i].gameObject.SetActive(true);
-                            if (i < info_.attachemnt_list.Count)
-                            {
-                                rewards[i].gameObject.SetActive(true);
-                                rewards[i].CloneAward(awardTemp);
-                                rewards[i].ShowData(info_.attachemnt_list[i], unget_attachemnt_num);
-                            }
-                            else
-                            {
-                                rewards[i].CloneAward(awardTemp);
-                                rewards[i].ShowData(null, 0);
-                            }
-                        }
+                        unget_num_ = unget_attachemnt_num;
+                        PrepareRewardSlots();
+                        FillRewardSlots();
+                        StartRewardTurning();
                         // While any attachment is unclaimed, the claim button replaces the close
                         // button.
                         if (unget_attachemnt_num > 0)
@@ -196,10 +215,100 @@
             }
         }
 
+        /// <summary>
+        /// Makes every slot visible and gives it its square. Turning to another group only changes
+        /// the contents, so this is not repeated then.
+        /// </summary>
+        private void PrepareRewardSlots()
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                rewards[i].gameObject.SetActive(true);
+                rewards[i].CloneAward(awardTemp);
+            }
+        }
+
+        /// <summary>
+        /// Number of groups needed to show all attachments: 6 attachments in 4 slots give 2.
+        /// </summary>
+        private int RewardPageCount()
+        {
+            if (rewards.Count == 0)
+            {
+                return 1;
+            }
+            return (info_.attachemnt_list.Count + rewards.Count - 1) / rewards.Count;
+        }
+
+        /// <summary>
+        /// Puts the current group into the slots. With more than one group the mail text ends with
+        /// a line such as "1/2".
+        /// </summary>
+        private void FillRewardSlots()
+        {
+            int page_count = RewardPageCount();
+            if (page_count > 1)
+            {
+                text_2.text = info_.content + "\n" + (reward_page_ + 1) + "/" + page_count;
+            }
+            else
+            {
+                text_2.text = info_.content;
+            }
+
+            // Slots beyond the last attachment get ShowData(null, 0), which empties the square and
+            // hides its name and marker but leaves the slot shown.
+            int first = reward_page_ * rewards.Count;
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                int index = first + i;
+                if (index < info_.attachemnt_list.Count)
+                {
+                    rewards[i].ShowData(info_.attachemnt_list[index], unget_num_);
+                }
+                else
+                {
+                    rewards[i].ShowData(null, 0);
+                }
+            }
+        }
+
+        private void StartRewardTurning()
+        {
+            if (opened_ && RewardPageCount() > 1)
+            {
+                UIManager.Instance.StartCoroutine(TurnRewardPages(turn_serial_));
+            }
+        }
+
+        private void StopRewardTurning()
+        {
+            turn_serial_++;
+        }
+
+        /// <summary>
+        /// Runs on UIManager, so it can outlive this panel and has to check for that itself.
+        /// </summary>
+        private IEnumerator TurnRewardPages(int serial)
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(REWARD_PAGE_SECONDS);
+                if (this == null || serial != turn_serial_)
+                {
+                    yield break;
+                }
+                reward_page_ = (reward_page_ + 1) % RewardPageCount();
+                FillRewardSlots();
+            }
+        }
+
         public void Open(proto.MailInfo info)
         {
             Show = true;
             info_ = info;
+            opened_ = true;
+            reward_page_ = 0;
             // Reads info.head_info directly, so info must not be null here.
             ShowMailData(info_.head_info.unget_attachement_num);
         }
@@ -210,6 +319,8 @@
         protected override void OnInvisible()
         {
             base.OnInvisible();
+            opened_ = false;
+            StopRewardTurning();
             UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<MailPanel>((p) => {
                 ((MailPanel)p).RefreshData();
             }, false, false));
